When the documents page fails, there is little to go on. A missing or wrongly typed style, colour or spacing key surfaces as a bare exception from a resource lookup. Nothing says which key it was or which of the two tabs was being built. If a binding path does not match the view model, the control just stays empty or does nothing, with no hint why. An item template that throws while creating a row is just as silent about where it came from. The page should report these problems in the debug output. It must not change how it behaves or what it throws.

The page is built entirely in code. InitializeComponent sets the page style and title, then adds two tabs, each produced by its own Create method. Almost every visual value comes through AppResource<T>, which is a single unchecked cast of Application.Current.Resources[key]. All live content comes through bindings by property path against whatever BindingContext the tabs inherit. So the page depends on two outside contracts, the application resource dictionary and the view model's property names, and it checks neither.

The resource lookup is the first weak spot. Its own doc comment lists three failure modes. A missing key makes the indexer throw. A value of the wrong type throws InvalidCastException, because for value types the cast is an unbox and must match exactly. A null Application.Current fails before any lookup happens. In the second and third cases the exception carries nothing about which key was asked for or which type was expected. The page reads a dozen or so keys, including one double and several colours, so a bare InvalidCastException from somewhere inside CreateSendDocumentsTab leaves someone guessing among them.

Take "DefaultGroupRowSpacing" as an example. If it were ever declared in the application resources as a boxed Int32 with value 10, the lookup today throws InvalidCastException at the cast in AppResource<double>, and the message does not mention the key. After the change, the same call first writes a line saying that resource 'DefaultGroupRowSpacing' is Int32 and Double was expected. It then performs the exact same cast and throws the same InvalidCastException. With a correct Double value of 10, both versions return 10 and the new code writes nothing.

I do not want to change what AppResource throws. Callers of the constructors, the parameterless one and the one taking a DocumentsViewModel and ILogger, as well as the container registration and the navigation service that builds the page, may rely on today's failures, and the task is diagnostics, not error handling. So the new code probes the situation first: it checks for a null Application.Current, calls TryGetValue, and tests the type. Each problem it finds is written to the debug output, and then the unchanged expression (T)Application.Current.Resources[key] runs. That keeps the exception type, message and stack exactly as they are now. Wrapping the lookup and throwing a new exception with a richer message would have been the other option the method suggests, but it would swap KeyNotFoundException or InvalidCastException for something callers have never seen.

There is one edge case in the type check. A null stored under a key is fine for a reference type like Style, since the cast just yields null, but for a value type the unbox fails. So the check reports a mismatch only when the value is not a T and either the value is non-null or T is a value type. That needs GetTypeInfo from System.Reflection. A null Style therefore produces no spurious warning, while a null double does. When Application.Current is null, the probe only writes its line. The original expression then fails exactly as it does now.

The second gap is the bindings. Each tab binds ErrorMessage and the IsBusy and IsBusyText pair used by the busy layout. The documents tab also binds DocumentsList, SelectedDocument and SubmitAClaimCmd. The send tab binds SubmitAClaimCmd, SelectFileCmd and TakePhotoCmd, the last two through CreateActionTile's command path. If the view model renames one of these, Xamarin.Forms leaves the target at its default and carries on. The list stays empty, or a tile does nothing when tapped. I attach a BindingContextChanged handler to each tab page. When the inherited context arrives, the handler compares the tab's own list of paths against the properties of the context's runtime type and writes any that are missing. A null context, for example while the page is torn down, gets a short note instead.

I considered reflecting over the controls to collect the paths automatically, instead of listing them per tab. But the paths sit on spans, gesture recognizers and list properties, and there is no simple public way to enumerate those bindings. The explicit lists next to each tab are short and readable. The cost is that a new binding added later has to be added to its tab's list as well, which I note in the header comment. For the lookup I use GetRuntimeProperties and compare names rather than GetRuntimeProperty. The latter can throw AmbiguousMatchException when a derived view model hides a property with new, and a diagnostic should never be the thing that crashes the page.

As an example, suppose the send tab receives a context whose type has every property except TakePhotoCmd. Today the camera tile renders and ignores taps. After the change, the debug output also shows a line naming the context type and TakePhotoCmd as the missing property. When every path resolves, the handler writes one line naming the context type the tab is bound to, which also confirms the inheritance from the tabbed parent actually happened.

The third gap is the item templates. Both DataTemplates are built from a loader method, and each loader runs lazily whenever a list row needs a view. An exception there surfaces deep inside list virtualisation, with nothing pointing back to this page. I wrap each loader in a lambda that calls it through a small helper. The helper logs the template name when the loader throws and rethrows with throw, so the original exception and stack survive. It also logs when the loader returns null. The method groups convert to Func<object> as they already convert for the DataTemplate constructor, so the loaders themselves do not change.

The fourth gap is tab construction as a whole. InitializeComponent now builds each tab through a helper that catches an exception, writes which tab failed along with the exception type and message, and rethrows. After both tabs are added it writes the child count. Tab order is unchanged, because the calls still run in the same order and are still added to Children in sequence.

For output I use Debug.WriteLine behind one small static method that puts a fixed page prefix on every line. The constructor that takes an ILogger exists, but the parameterless constructor also calls InitializeComponent. During construction there is no guarantee a logger is available, and I do not want InitializeComponent to depend on how that other constructor stores it. I give the helper a distinctive name so it cannot clash with anything the other partial parts of DocumentsPage may declare. Debug output disappears in release builds, and that is acceptable for this kind of developer-facing diagnostics. The change needs System, System.Diagnostics, System.Linq and System.Reflection imports. None of their type names collide with the Xamarin.Forms types this page uses.

The header comment and the AppResource doc comment currently describe behaviour without any reporting. The header now also says what the page reports and that the path lists must track the bindings. The AppResource comment says a problem is written out before the unchanged cast throws. The template comments now mention the wrapper. Nothing else about layout, styles, binding modes or command paths changes.

A test should pin down three things. First, a resource stored with the wrong value type still produces the same InvalidCastException as before, and the diagnostic names the key and both types. Second, a binding context lacking one of the listed properties produces a line naming exactly that property and no others. Third, a loader exception reaches the list unchanged after being reported. It is also worth checking that a reference-typed resource holding null produces no mismatch line, and that a correctly configured page writes only the binding confirmations and the tab count.

@@ -7,12 +7,22 @@
  * IsBusy, IsBusyText), resolved against the BindingContext the controls inherit. Every style,
  * colour and spacing value is fetched through AppResource, so those keys must already be in the
  * application resources when the page is built.
+ *
+ * Problems are written to the debug output before they surface. These are a tab that fails to
+ * build, a resource key that is missing or holds the wrong type, an item template that throws or
+ * returns nothing, and a binding path the inherited BindingContext does not expose. An
+ * unresolved path otherwise just leaves its control at the default value. Each tab keeps its own
+ * list of paths for that check, so a new binding has to be added to its tab's list too.
  */
 using lormevex.TalnoRen.Domain;
 using lormevex.TalnoRen.Mobile.Converters;
 using lormevex.TalnoRen.Mobile.CustomControls.Misc;
 using lormevex.TalnoRen.Mobile.CustomControls.Standard;
 using lormevex.TalnoRen.Mobile.CustomRenderers;
+using System;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace lormevex.TalnoRen.Mobile.Pages
@@ -28,8 +38,26 @@
             Style = AppResource<Style>("pageBackgroundColor");
             Title = Strings.Documents;
 
-            Children.Add(CreateDocumentsTab());
-            Children.Add(CreateSendDocumentsTab());
+            Children.Add(BuildTab("Documents", CreateDocumentsTab));
+            Children.Add(BuildTab("Send Documents", CreateSendDocumentsTab));
+            WriteDiagnostic($"built {Children.Count} tabs");
+        }
+
+        /// <summary>
+        /// Reports which tab was being built when its construction throws, then rethrows the
+        /// original exception unchanged.
+        /// </summary>
+        private static ContentPage BuildTab(string tabName, Func<ContentPage> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"building the {tabName} tab failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         private ContentPage CreateDocumentsTab()
@@ -38,8 +66,9 @@
             // as used directly in the bindings below.
             var stringToBoolConverter = new StringToBoolConverter();
             // The template is built from LoadDocumentItemTemplate each time a list row needs a
-            // view.
-            var documentItemTemplate = new DataTemplate(LoadDocumentItemTemplate);
+            // view. The call goes through LoadTemplateWithDiagnostics, so a failing row names its
+            // template in the debug output.
+            var documentItemTemplate = new DataTemplate(() => LoadTemplateWithDiagnostics("DocumentItemTemplate", LoadDocumentItemTemplate));
 
             var page = new ContentPage
             {
@@ -51,6 +80,11 @@
             // Adding a ResourceDictionary, rather than a key and value, merges it into the page
             // resources.
             page.Resources.Add(new ResourceDictionary { { "stringToBoolConverter", stringToBoolConverter } });
+            // Every path bound on this tab, including the busy layout's, is checked against the
+            // context when it arrives.
+            page.BindingContextChanged += (sender, args) => ReportMissingBindingPaths(
+                "Documents", page.BindingContext,
+                "ErrorMessage", "DocumentsList", "SelectedDocument", "SubmitAClaimCmd", "IsBusy", "IsBusyText");
 
             var validationMessage = new ValidationMessage { Margin = new Thickness(0, 0, 0, 5) };
             Grid.SetRow(validationMessage, 0);
@@ -156,8 +190,8 @@
         {
             var stringToBoolConverter = new StringToBoolConverter();
             // Rows of this tab are built by LoadFileItemTemplate, and the template is only
-            // registered in the page resources.
-            var fileItemTemplate = new DataTemplate(LoadFileItemTemplate);
+            // registered in the page resources. Failures are reported as for the documents tab.
+            var fileItemTemplate = new DataTemplate(() => LoadTemplateWithDiagnostics("FileItemTemplate", LoadFileItemTemplate));
 
             var page = new ContentPage
             {
@@ -167,6 +201,10 @@
             };
             page.Resources.Add("FileItemTemplate", fileItemTemplate);
             page.Resources.Add(new ResourceDictionary { { "stringToBoolConverter", stringToBoolConverter } });
+            // The two tile commands are bound through CreateActionTile's command path.
+            page.BindingContextChanged += (sender, args) => ReportMissingBindingPaths(
+                "Send Documents", page.BindingContext,
+                "ErrorMessage", "SubmitAClaimCmd", "SelectFileCmd", "TakePhotoCmd", "IsBusy", "IsBusyText");
 
             // This margin differs from the documents tab: it leaves 15 on the right and none
             // underneath.
@@ -376,11 +414,78 @@
         /// <summary>
         /// The cast is unboxing for value types, so a resource stored under a key must be exactly
         /// T. A missing key makes the ResourceDictionary indexer throw, a wrong type throws
-        /// InvalidCastException, and a null Application.Current fails before the lookup.
+        /// InvalidCastException, and a null Application.Current fails before the lookup. Each of
+        /// these is written to the debug output first, and the unchanged cast then throws as before.
         /// </summary>
         private static T AppResource<T>(string key)
         {
+            var application = Application.Current;
+            if (application == null)
+            {
+                WriteDiagnostic($"resource '{key}' requested before Application.Current was set");
+            }
+            else if (!application.Resources.TryGetValue(key, out var value))
+            {
+                WriteDiagnostic($"resource '{key}' is missing from the application resources");
+            }
+            else if (!(value is T) && (value != null || typeof(T).GetTypeInfo().IsValueType))
+            {
+                WriteDiagnostic($"resource '{key}' is {value?.GetType().Name ?? "null"}, expected {typeof(T).Name}");
+            }
+
             return (T)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Runs an item template loader, reporting a null result or an exception under the
+        /// template's name. The exception is rethrown unchanged.
+        /// </summary>
+        private static object LoadTemplateWithDiagnostics(string templateName, Func<object> load)
+        {
+            try
+            {
+                var content = load();
+                if (content == null)
+                {
+                    WriteDiagnostic($"{templateName} returned no content for a list row");
+                }
+                return content;
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"{templateName} threw while creating a row: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names every binding path that has no public property on the context's runtime type.
+        /// Properties are matched by name, so a hidden property on a derived type cannot make the
+        /// check throw.
+        /// </summary>
+        private static void ReportMissingBindingPaths(string tabName, object context, params string[] paths)
+        {
+            if (context == null)
+            {
+                WriteDiagnostic($"{tabName} tab has no BindingContext");
+                return;
+            }
+
+            var contextType = context.GetType();
+            var propertyNames = contextType.GetRuntimeProperties().Select(property => property.Name).ToList();
+            var missing = paths.Where(path => !propertyNames.Contains(path)).ToArray();
+            if (missing.Length == 0)
+            {
+                WriteDiagnostic($"{tabName} tab bound to {contextType.Name}");
+                return;
+            }
+
+            WriteDiagnostic($"{tabName} tab: {contextType.Name} has no property for {string.Join(", ", missing)}");
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[DocumentsPage] {message}");
         }
     }
 }
